The host drives only part of Unity's message loop. Scripts get Awake, Start, Update, their coroutines and OnDestroy. Nothing ever calls FixedUpdate or LateUpdate, so code written there (steady movement, a camera that follows after everything has moved) silently never runs. When the game ends, OnApplicationQuit never arrives either, so scripts that save or tidy up on quitting do nothing. Each frame should send these messages in the order Unity uses, and the shutdown should send the quit notice before the scene is torn down, so scripts behave as they do in the real engine.

Today a frame does four things in order. It advances the clock by Time.deltaTime. It sends Start to every running behaviour that has not started yet. It sends Update to every running behaviour that has. It then steps the coroutines and finishes with EndOfFrame, which carries out destruction and scene loads. Running() keeps a behaviour that is not destroyed, enabled, awoken and on an object that is active in the hierarchy. That is the whole per-frame loop. The only other message the host sends itself is OnDestroy, from DestroyComponent. Awake probably goes out through WakeTree on the objects.

The gap is that Unity scripts are written against a longer list of messages. A behaviour that puts its motion in FixedUpdate, or its follow-the-target logic in LateUpdate, finds that the host simply never calls those methods. Nothing fails and nothing is logged. The object just stands still. The same happens at the end. Shutdown destroys every root tree, which gives OnDestroy, but Unity sends OnApplicationQuit to the scene first, and a script that saves settings there never gets the chance.

The order I want inside Frame is the one Unity keeps. Start comes first where it is due, then FixedUpdate, Update, the coroutines that resume after a plain yield, and LateUpdate, and EndOfFrame comes last. The coroutines sit between Update and LateUpdate on purpose. A LateUpdate that reads a position a coroutine has just moved sees the new value, as it would in Unity. Start stays ahead of FixedUpdate, so a behaviour never gets a physics step before its Start.

FixedUpdate needs a decision about the step. In Unity it runs zero or more times per frame, on its own fixed timestep, and Time.deltaTime inside it reads that step. The host advances every frame by exactly Time.deltaTime, which the comment gives as 1/60 s. I could keep an accumulator with Unity's usual 0.02 s step. But then a FixedUpdate that multiplies by Time.deltaTime would read 1/60 while running fifty times a second, and everything driven that way would move too slowly. Nothing in this class can change what Time.deltaTime returns during the step. Making the fixed step equal to the frame step avoids the mismatch completely. FixedUpdate runs exactly once per frame, before Update, and reads the same Time.deltaTime that Update reads, so motion per second comes out right. The one difference from a default Unity project is the rate, 60 steps a second instead of 50. Scripts that scale by Time.deltaTime do not notice it.

For example, take a behaviour whose FixedUpdate moves its transform by speed times Time.deltaTime, with a speed of 3. Today it stays where it is after any number of frames. With the new loop it has moved 60 × 3 × 1/60 = 3 units after 60 frames, one second of host time. That is what the same script does in Unity.

Take another behaviour that moves in Update, and a second one that puts a camera behind it in LateUpdate. Today the camera never moves. With the new loop, in each frame the target moves in Update first and the camera catches up in LateUpdate of the same frame, so it never trails by a frame.

The three per-frame messages share one rule. They go only to running behaviours that have had their Start, which is the condition the Update loop already used. So I pull that rule into a single method that takes the message name and sends it to every running, started behaviour. Update, FixedUpdate and LateUpdate all go through it. The Start pass and the coroutine pass also move into small methods of their own with their bodies unchanged. Frame then reads as the list of phases, which is the part that has to match Unity and is worth seeing at a glance.

I don't need to re-check each behaviour by hand inside the pass. Running() filters lazily over Behaviours(), so a behaviour that an earlier receiver disables during the same pass is dropped when the enumeration reaches it. The snapshot lists in Behaviours() also keep this safe when receivers add or remove objects, as the Update loop already relies on.

A behaviour that is created or woken during FixedUpdate, Update or LateUpdate has not started, so it gets none of the later phases in that frame. It gets its Start at the top of the next frame and joins from there. That matches how Update already treated late arrivals, and it keeps the rule that no per-frame message comes before Start.

For the quit notice, Shutdown first walks Behaviours() and sends OnApplicationQuit to each one that has woken, is not destroyed, and sits on an object active in the hierarchy. Only after that does it destroy the root trees as before. The whole scene therefore still stands while the quit messages run, so a script can read other objects to save their state, and every OnDestroy comes after every OnApplicationQuit. I leave the enabled check out on purpose. As far as I know, Unity sends this message to disabled scripts as well, since it is a notice about the application and not a frame update. Inactive objects are skipped. Behaviours() takes a snapshot of the objects, so a quit handler that creates or destroys objects does not break the walk. A Destroy called from a quit handler only queues the object, and the destruction that follows removes it anyway.

Callers keep working as they are. The program's main loop still calls Shutdown once after its command loop ends, whether through host.quit or the end of input. The only difference callers notice is the extra message first. The constructor, Scene and Frame keep their signatures. The command layer calls Frame exactly as before. The quitting handler in the static constructor still only sets quit, so a script that calls Application.Quit mid-frame gets its OnApplicationQuit when the program reaches Shutdown, which is after the frame ends, as in Unity.

The header comment at the top lists the messages the host runs and would become false, so it names FixedUpdate, LateUpdate and OnApplicationQuit and says that the order follows Unity. The comment above Frame gets the same care. It names the new phases, states the one-fixed-step-per-frame choice, and explains why that keeps Time.deltaTime right.

Several things are worth pinning in tests on the play harness. One test is a behaviour that records each message into a list; after two frames the list should read Start, FixedUpdate, Update, LateUpdate, then FixedUpdate, Update, LateUpdate. Another is a coroutine that changes a field after a plain yield, with a LateUpdate that reads it in the same frame. A third instantiates an object during Update and checks that it gets no LateUpdate until after its Start on the next frame. A fourth is a FixedUpdate mover that should cover speed × 1 unit in 60 frames.

At quit, a test should check that OnApplicationQuit reaches a behaviour before its OnDestroy, and that a disabled behaviour on an active object also hears it. It should also check that a behaviour on an inactive object gets only OnDestroy.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays for the scripts: loads a scene (built in code by the scene
-// classes), runs Awake/Start/Update/OnDestroy and the coroutines frame by frame, carries out
-// Destroy and scene loads at the end of the frame, and turns the player's commands into input.
+// classes), runs Awake/Start/FixedUpdate/Update/LateUpdate/OnDestroy and the coroutines frame by
+// frame in Unity's order, carries out Destroy and scene loads at the end of the frame, sends
+// OnApplicationQuit when the game ends, and turns the player's commands into input.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -85,21 +86,53 @@
             go.WakeTree();
     }
 
-    // One frame of 1/60 s: Start where due, Update, the coroutines, then the end of the frame.
+    // One frame of 1/60 s, in the order Unity keeps: Start where due, FixedUpdate, Update, the
+    // coroutines, LateUpdate, then the end of the frame. Every frame here is exactly
+    // Time.deltaTime long, so the fixed step is the frame's own step: FixedUpdate runs once per
+    // frame and reads the same Time.deltaTime as Update does.
     public void Frame()
     {
         Time.frameCount++;
         Time.time += Time.deltaTime;
         Time.timeSinceLevelLoad += Time.deltaTime;
+        StartDue();
+        Broadcast("FixedUpdate");
+        Broadcast("Update");
+        StepCoroutines();
+        Broadcast("LateUpdate");
+        EndOfFrame();
+    }
+
+    IEnumerable<MonoBehaviour> Behaviours() =>
+        GameObject.all.ToList().SelectMany(g => g.components.OfType<MonoBehaviour>().ToList());
+
+    IEnumerable<MonoBehaviour> Running() =>
+        Behaviours().Where(b => !b.destroyed && b.enabled && b.awoken && b.gameObject.activeInHierarchy);
+
+    // Start for every running behaviour that has not had it yet.
+    void StartDue()
+    {
         foreach (MonoBehaviour b in Running())
             if (!b.started)
             {
                 b.started = true;
                 b.Send("Start");
             }
+    }
+
+    // One per-frame message to every running behaviour that has had its Start. A behaviour made
+    // or woken after this frame's Start pass waits for the next frame, as it does for Update.
+    void Broadcast(string message)
+    {
         foreach (MonoBehaviour b in Running())
             if (b.started)
-                b.Send("Update");
+                b.Send(message);
+    }
+
+    // Each coroutine that is due moves on to its next yield; those on a destroyed behaviour or
+    // an inactive object end, as Unity stops them.
+    void StepCoroutines()
+    {
         foreach (MonoBehaviour b in Behaviours())
             foreach (Coroutine c in b.routines.ToList())
             {
@@ -110,14 +143,7 @@
                 if (c.done)
                     b.routines.Remove(c);
             }
-        EndOfFrame();
-    }
-
-    IEnumerable<MonoBehaviour> Behaviours() =>
-        GameObject.all.ToList().SelectMany(g => g.components.OfType<MonoBehaviour>().ToList());
-
-    IEnumerable<MonoBehaviour> Running() =>
-        Behaviours().Where(b => !b.destroyed && b.enabled && b.awoken && b.gameObject.activeInHierarchy);
+    }
 
     void EndOfFrame()
     {
@@ -179,9 +205,14 @@
             c.gameObject.components.Remove(c);
     }
 
-    // The game ends: every object is destroyed, as Unity does on quitting.
+    // The game ends as Unity ends it: every behaviour that has woken on an active object, enabled
+    // or not, gets OnApplicationQuit while the whole scene still stands; then every object is
+    // destroyed, so each OnDestroy comes after all the quitting messages.
     public void Shutdown()
     {
+        foreach (MonoBehaviour b in Behaviours())
+            if (b.awoken && !b.destroyed && b.gameObject.activeInHierarchy)
+                b.Send("OnApplicationQuit");
         foreach (GameObject go in GameObject.all.Where(g => g.transform.parent == null).ToList())
             DestroyTree(go);
     }
